The two-component swizzles are patchy. A Vector3 can only be reduced to xy or xz, so projecting onto the YZ plane or taking components in reverse order means writing the constructor by hand. A Vector4 offers xy, yz and zw but not xz, xw or yw. Please fill in these gaps so that planar projections read the same for whichever axes a caller needs.

Today the Vector3 receiver has exactly two ways to become a Vector2: xz, which drops y, and xy, which drops z. There is no way to drop x. The other orderings of those pairs are missing too, even though the file already gives Vector3 every three-component permutation (xzy, yxz, yzx, zxy, zyx), and Vector2 has its own yx. Someone working in the YZ plane, or needing (z, x) as screen coordinates, has to fall back to new Vector2(v.z, v.x) in the middle of otherwise swizzled code. For Vector4 the set stops at xy, yz and zw, the consecutive pairs, so xz, xw and yw cannot be reached at all.

For Vector3 I want all six ordered pairs, to match how complete the three-component permutations already are. That means adding yz, yx, zx and zy next to the existing xy and xz. For Vector4, all twelve ordered pairs would be a lot of surface for little gain. The existing Vector4 members all keep source order, so I complete only the ascending pairs by adding xz, xw and yw. That brings the set to xy, xz, xw, yz, yw, zw. I place each new method beside its nearest existing sibling so that the file still reads grouped by receiver and roughly by first component. Each body follows the file's one-line pattern of returning new Vector2 built from the named fields in the order they are named, so the header comment's naming rule stays true without edits.

Overload resolution needs a check. Unity defines implicit conversions between Vector2, Vector3 and Vector4. However, C# extension-method lookup only accepts identity, reference or boxing conversions on the receiver. So v3.yx() does not compile today, and it cannot bind to the Vector2 overload. After the change it binds to the new Vector3 overload. The same holds for yz, which now exists for both Vector3 and Vector4. Each call picks the overload whose receiver matches exactly. No call that compiles now changes meaning, and nothing is renamed or removed.

Some examples. For (1,2,3), yz() gives (2,3), zy() gives (3,2), zx() gives (3,1) and yx() gives (2,1). Today all of these are compile errors. xy() and xz() still give (1,2) and (1,3). For (1,2,3,4), xz() gives (1,3), xw() gives (1,4) and yw() gives (2,4). The existing yz() and zw() still give (2,3) and (3,4).

A test should use a vector with distinct components, such as (1,2,3) or (1,2,3,4), so that any swapped field shows up. It should assert the exact pair for every new method. It should also assert that the existing xy and xz on Vector3, and xy, yz and zw on Vector4, still return the same pairs. Finally, it should check that yz called on a Vector3 gives the Vector3 components (2,3), not something routed through a conversion.

@@ -25,14 +25,52 @@
 		return new Vector2(v3.x, v3.y);
 	}
 
+	/// <summary>
+	/// Drops x: (1,2,3).yz() is (2,3).
+	/// </summary>
+	public static Vector2 yz(this Vector3 v3)
+	{
+		return new Vector2(v3.y, v3.z);
+	}
+
+	public static Vector2 yx(this Vector3 v3)
+	{
+		return new Vector2(v3.y, v3.x);
+	}
+
+	public static Vector2 zx(this Vector3 v3)
+	{
+		return new Vector2(v3.z, v3.x);
+	}
+
+	public static Vector2 zy(this Vector3 v3)
+	{
+		return new Vector2(v3.z, v3.y);
+	}
+
 	public static Vector2 xy(this Vector4 v4)
 	{
 		return new Vector2(v4.x, v4.y);
 	}
 
+	public static Vector2 xz(this Vector4 v4)
+	{
+		return new Vector2(v4.x, v4.z);
+	}
+
+	public static Vector2 xw(this Vector4 v4)
+	{
+		return new Vector2(v4.x, v4.w);
+	}
+
 	public static Vector2 yz(this Vector4 v4)
 	{
 		return new Vector2(v4.y, v4.z);
+	}
+
+	public static Vector2 yw(this Vector4 v4)
+	{
+		return new Vector2(v4.y, v4.w);
 	}
 
 	public static Vector2 zw(this Vector4 v4)
